When an HTML document comes out blank or malformed, nothing says why. A missing embedded master page quietly becomes an empty string, and so does a byte resource. This happens easily because the resource name follows the subclass's namespace. A master page without the content placeholder silently drops the body template. A placeholder that appears twice silently duplicates it. We need clear trace warnings for each of these cases, naming the resource and the generator type, and hinting at similarly named resources. The generated bytes and return values must stay exactly as they are today.

Today `GenerateDocument` loads the master page through `GetDocumentMasterPage` and takes the body from `GetDocumentTemplate`. It merges the two with a plain `Replace` on the placeholder comment, evaluates the result with the package controller, and returns UTF-8 bytes. The existing comments already admit the weak spots: an empty master page or one without the placeholder means the body never reaches the output. A missing resource gives a null stream and an empty string. None of these situations leaves any trace. The caller just gets a short or empty byte array and has to guess which step went wrong.

The most likely cause of a blank document is the resource name itself. The constructor builds it from `BaseNameSpace`, which uses the runtime subclass's namespace. Meanwhile `GetResourceContent` only searches the executing assembly. Take a subclass `A.B.Report`. It looks for `A.B.Templates.DocumentsHtmlMasterPage.html`. If the page was embedded as `A.Templates.DocumentsHtmlMasterPage.html`, the lookup returns null. `GetResourceContent` returns `string.Empty`, and `Replace` on an empty string gives an empty string. The package controller then evaluates nothing, and the method most likely returns an empty or near-empty array without complaint.

I want diagnostics that explain this without changing behaviour. I use `System.Diagnostics.Trace`, which is part of the standard library and goes to whatever listeners the host configures. That lets me avoid guessing at a logging facility elsewhere in the program. The only new import is `System.Diagnostics`. Every return value, exception and byte stays the same. Callers can notice the change only through trace output.

For missing resources, `GetResourceContent` and `GetResourceContentInByte` keep the executing assembly in a local and add an `else` branch. That branch calls one shared static helper, `TraceMissingResource`. The helper reports the requested name and the assembly name. It also lists manifest resources that end with the same last two segments. For the example above, the suffix is `.DocumentsHtmlMasterPage.html`, so the warning names `A.Templates.DocumentsHtmlMasterPage.html` as a candidate. That points straight at the namespace mismatch. If nothing matches, the list reads "(none)". A single-segment name is matched as a whole. I use `Skip` from `System.Linq`, which is already imported. The comment on the lookup now mentions that the miss is traced.

For the merge, I put a small instance helper, `TraceTemplateMerge`, just before the `Replace`. It reads `_placeHolderName` and `_masterPageResourceName` and adds the concrete type name. If the master page is empty, it warns once and stops, because placeholder checks on an empty string say nothing new. Otherwise it counts placeholder occurrences and warns when there are none or more than one. It also warns when the body template is null or empty. I update the comment above `Replace` to say that these cases are traced, so it stays accurate.

I considered an `IndexOf` check instead of counting, but that would miss the duplicate case. The existing comment points out that `Replace` swaps every occurrence. So a master page with the placeholder in two places, say once in the head and once in the body, silently renders the body template twice. `CountOccurrences` scans with `StringComparison.Ordinal` and advances by the placeholder length after each hit. That matches how `Replace` finds non-overlapping ordinal matches, so the count equals the number of substitutions. For that example the count is 2, and the warning states "2 times".

Edge cases stay safe. `GetResourceContent` never returns null: it starts from `string.Empty` and otherwise returns `ReadToEnd`. `GetDocumentMasterPage` is not virtual, so the master page string is never null when the helper reads it. The body template can be null, and the helper checks it with `IsNullOrEmpty` before doing anything else with it. `Replace` already accepts a null replacement, so the merge behaves as before. `_placeHolderName` is a non-empty literal, so the count loop always terminates. A resource that exists but is empty produces no lookup warning. It does produce the empty-master-page warning, which is enough to tell the two apart.

A missing master page now produces two warnings: one from the lookup with its candidate list, and one from the merge naming the generator type. I accept that. The first tells where the resource was expected. The second tells which document generator was affected. The lookup helpers are `internal static` and may be used elsewhere for images or other byte content, so their warning has to stand on its own without any document context.

Two example inputs, before and after. First, a master page containing the placeholder exactly once and a non-empty body. Today it yields the evaluated HTML as bytes. Afterwards it yields the same bytes and no warnings. Second, the mismatched namespace case. Today it yields whatever the controller returns for an empty template, with no output. Afterwards it yields the same bytes, plus a missing-resource warning listing `A.Templates.DocumentsHtmlMasterPage.html` and an empty-master-page warning naming `A.B.Report`.

A test should attach a collecting `TraceListener` and drive a small subclass through `GenerateDocument` with a stub controller. It should check four things. A correct setup emits nothing. A missing resource emits the not-found message with the expected candidate names. A master page with two placeholders reports the count of 2. Across all these cases, the returned byte arrays are identical to what the current code produces.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,7 +55,9 @@
             string documentTemplate = GetDocumentTemplate();
 
             // Replace swaps every occurrence; if the master page lacks the placeholder or is
-            // empty, the body template never reaches the output.
+            // empty, the body template never reaches the output. These cases, and a repeated
+            // placeholder, are traced as warnings.
+            TraceTemplateMerge(masterPageHtmlTemplate, documentTemplate);
             string htmlTemplate = masterPageHtmlTemplate.Replace(_placeHolderName, documentTemplate);
 
             // evaluate the template
@@ -63,6 +66,50 @@
 
             // encode html document
             return Encoding.UTF8.GetBytes(htmlDocument);
+        }
+
+        private void TraceTemplateMerge(string masterPageHtmlTemplate, string documentTemplate)
+        {
+            string typeName = GetType().FullName;
+
+            if (string.IsNullOrEmpty(masterPageHtmlTemplate))
+            {
+                Trace.TraceWarning(
+                    "HtmlGeneratorTemplate: master page '{0}' is empty or missing for '{1}'; the document body will not be rendered.",
+                    _masterPageResourceName, typeName);
+                return;
+            }
+
+            int occurrences = CountOccurrences(masterPageHtmlTemplate, _placeHolderName);
+            if (occurrences == 0)
+            {
+                Trace.TraceWarning(
+                    "HtmlGeneratorTemplate: master page '{0}' does not contain the placeholder '{1}'; the body template of '{2}' will be ignored.",
+                    _masterPageResourceName, _placeHolderName, typeName);
+            }
+            else if (occurrences > 1)
+            {
+                Trace.TraceWarning(
+                    "HtmlGeneratorTemplate: master page '{0}' contains the placeholder '{1}' {2} times; the body template of '{3}' will be repeated.",
+                    _masterPageResourceName, _placeHolderName, occurrences, typeName);
+            }
+
+            if (string.IsNullOrEmpty(documentTemplate))
+            {
+                Trace.TraceWarning("HtmlGeneratorTemplate: body template of '{0}' is empty.", typeName);
+            }
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         /// <summary>
@@ -78,8 +125,9 @@
         {
             string ret = string.Empty;
             // Only the assembly containing this class is searched; a missing resource gives a null
-            // stream and an empty string.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            // stream and an empty string, and is traced as a warning.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream != null)
                 {
@@ -87,6 +135,10 @@
                     {
                         ret = reader.ReadToEnd();
                     }
+                }
+                else
+                {
+                    TraceMissingResource(assembly, resourceName);
                 }
             }
             return ret;
@@ -97,14 +149,37 @@
             // Starting with an empty array makes a missing resource return zero bytes rather than
             // null.
             var ret = new byte[0];
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream != null)
                 {
                     ret = stream.ReadAsBytes();
                 }
+                else
+                {
+                    TraceMissingResource(assembly, resourceName);
+                }
             }
             return ret;
         }
+
+        private static void TraceMissingResource(Assembly assembly, string resourceName)
+        {
+            // List resources sharing the file name so a namespace mismatch between the subclass
+            // and the embedded resource is easy to spot.
+            string[] parts = resourceName.Split('.');
+            string fileName = parts.Length > 1
+                ? "." + string.Join(".", parts.Skip(parts.Length - 2))
+                : resourceName;
+            string[] candidates = assembly.GetManifestResourceNames()
+                .Where(name => name.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            Trace.TraceWarning(
+                "HtmlGeneratorTemplate: embedded resource '{0}' was not found in assembly '{1}'. Resources with a matching name: {2}",
+                resourceName, assembly.GetName().Name,
+                candidates.Length > 0 ? string.Join(", ", candidates) : "(none)");
+        }
     }
 }
